Structural growth of a ship can stop short of what it aimed for: no kit connection may apply, options can run out, the part limit can be hit, or growth can end with the hull still under its target. The caller gets the same plain list in every case, so a stunted skeleton looks like a finished one. Callers should be able to learn why growth stopped, how the part and hull counts compare with their targets, and which required wings still lack two parts. Existing calls must keep compiling and produce the same ships.

Generate returns only the list of placements, and several quite different endings lead to it. The closing comment already admits that the list may hold fewer than wantedParts, either because made reaches limitParts or because no option fits. Everything needed to explain that, namely hullParts, hullTarget, wantedParts and the reason for the break, lives in locals and is lost at the return. A caller who wants to retry or reject a poor skeleton would have to guess from the part count alone, and it does not know what count was wanted, since the proportion is drawn at random inside the method.

Reaching the wanted part count is not proof of success either. That branch breaks when hullParts has reached hullTarget or when conceded is set, so a ship can have all its parts and still be short of hull. One yes-or-no value taken from the place where the loop ended would therefore mislead. I want two things side by side: the reason growth stopped, and the achieved counts next to their targets, with a Complete property worked out from the counts.

I considered throwing when growth falls short, but the present code treats a short list as an acceptable result, and callers probably rely on that. Writing the information onto the placements is no better, because it describes the whole run and not any one part. So the full method gains an out value, and the existing signature stays as a thin forwarder that discards it. Current calls bind as before, and since nothing I add draws from random or style, the same seeds give the same list.

Take a run with wantedParts 10 and hullTarget 6 that reaches 10 parts with hullParts 4 and conceded already true. Today the loop breaks and the caller receives ten placements, indistinguishable from a run that met its hull target. With the outcome it receives the same ten placements plus Finished, 10 of 10 parts and 4 of 6 hull parts, and Complete is false.

Take another with limitParts 20, wantedParts 14 and 12 parts placed, where a wing step finds nothing after the concession is spent. Today that is simply a list of twelve. Now the reason is NoOption, because there is still room under the limit. Had the list already held 20 parts, the same break would keep LimitReached: nothing fits because the ship is full, and calling that a lack of connections would send the caller looking in the wrong place.

LimitReached is also the starting value, which covers the loop running out on its own. The loop counts steps and not parts, and a wing step that fails and concedes uses up a step without placing anything, so the loop can end slightly below limitParts. I state that in the comment on the value instead of pretending the list is always full there.

The early return for a kit without usable joints needs its own care. It happens before any proportion is drawn, so there are no targets to report, and moving the draw earlier would change how random is consumed. I report zero for both targets, one hull part for the root as the later code counts it, and make Complete false for that reason explicitly, since zero targets would otherwise look satisfied. The short wings are counted from the placements themselves, which works at both returns, and the bar of two parts is the one the wing phase already uses for a required wing.

Tests should pin that both signatures give identical placements for equal seeds, that a kit with no usable joints yields NoConnections with a lone root and Complete false, and that a conceded finish with too little hull is Finished but not Complete. A further case with a required wing that cannot be attached should find its id among the short wings. Nothing consumes the outcome yet; whether the ship designer should retry on an incomplete skeleton is a separate decision.

@@ -14,9 +14,36 @@
 
 namespace Game.Content
 {
+// Why structural growth stopped.
+internal enum ShipHullGrowthStop
+{
+    // The kit has no connection to a structural part, so the root stands alone.
+    NoConnections,
+    // The wanted part count was reached, with the hull target met or the concession spent.
+    Finished,
+    // The part limit is full, or the growth steps ran out. A conceding step places nothing, so
+    // the list can end slightly below the limit.
+    LimitReached,
+    // There was room for more parts, but no sampled connection could take one.
+    NoOption
+}
+
+// What one growth run achieved against what it aimed for. ShortWings lists the required wings
+// with fewer than two parts. Both targets are zero when Stop is NoConnections, because no
+// proportion is drawn then.
+internal readonly record struct ShipHullGrowthOutcome(ShipHullGrowthStop Stop, int Parts, int WantedParts, int HullParts, int HullTarget, string[] ShortWings)
+{
+    // Finished alone is not enough: a conceded run can finish with too little hull.
+    internal bool Complete => Stop != ShipHullGrowthStop.NoConnections && Parts >= WantedParts && HullParts >= HullTarget && ShortWings.Length == 0;
+}
+
 internal static class ShipHullGrowth
 {
     internal static List<ShipDesignPlacement> Generate(ContentCatalog content, ShipKitDefinition kit, float complexity, float familyComplexity, Random random, Random style, ShipCompositionDefinition rules)
+        => Generate(content,kit,complexity,familyComplexity,random,style,rules,out _);
+
+    // Grows the same skeleton and also reports how the run ended.
+    internal static List<ShipDesignPlacement> Generate(ContentCatalog content, ShipKitDefinition kit, float complexity, float familyComplexity, Random random, Random style, ShipCompositionDefinition rules, out ShipHullGrowthOutcome outcome)
     {
         ShipHullRootDefinition[] roots = familyComplexity >= .5f?kit.LargeHullRoots:kit.HullRoots;
         ShipHullRootDefinition root = roots[random.Next(roots.Length)];
@@ -32,7 +59,10 @@
         var structural = primary.Concat(capital?required:kit.Wings).ToHashSet(StringComparer.Ordinal);
         var joints = kit.Connections.Where(joint=>structural.Contains(joint.ChildModuleId)).ToArray();
         if (joints.Length == 0)
+        {
+            outcome = new ShipHullGrowthOutcome(ShipHullGrowthStop.NoConnections,roles.Count,0,1,0,FindShortWings(required,roles));
             return roles;
+        }
         ShipHullProportion[] proportions = random.NextSingle()<familyComplexity?kit.LargeHullProportions:kit.HullProportions;
         ShipHullProportion proportion = proportions[random.Next(proportions.Length)];
         int limitParts = Math.Min(kit.MaximumParts,capital?rules.CapitalPartLimit:rules.SmallPartLimit);
@@ -55,6 +85,8 @@
         // ToDictionary throws on a repeated module id; a module missing here has limit zero and
         // can never be placed.
         Dictionary<string,int> fit = kit.ModuleLimits.ToDictionary(limit=>limit.ModuleId,limit=>limit.MaximumCount,StringComparer.Ordinal);
+        // Stands unless one of the breaks below gives another reason.
+        ShipHullGrowthStop stop = ShipHullGrowthStop.LimitReached;
         for (int made=1;made<limitParts;made++)
         {
             // While any required wing has fewer than two parts, wing-phase steps offer only those
@@ -114,18 +146,23 @@
             // already conceded or met the hull target; otherwise growth stops. A failed hull phase
             // falls back to wings, and made-- keeps that step from counting. For example, hull
             // fails, wings fail, hull fails, then wings fail with conceded set, and the loop ends.
-            if (!found) { if (!growHull) { if (conceded || hullParts>=hullTarget) break; growHull=true; conceded=true; } else { growHull=false; made--; } continue; }
+            if (!found) { if (!growHull) { if (conceded || hullParts>=hullTarget) { if (roles.Count<limitParts) stop=ShipHullGrowthStop.NoOption; break; } growHull=true; conceded=true; } else { growHull=false; made--; } continue; }
             roles.Add(chosen); if (chosenPair) { ShipDesignPlacement other=chosen.Mirror(); other.Parent=ShipConnectionPlacement.Counterpart(roles,chosen.Parent); roles.Add(other); }
             counts[chosen.Module.Id]=counts.GetValueOrDefault(chosen.Module.Id)+(chosenPair?2:1);
             // Hull growth continues until hullParts reaches the target.
             if (growHull) { hullParts+=chosenPair?2:1; growHull=hullParts<hullTarget; }
             // Once enough parts exist, growth ends if the hull target is met or the concession is
             // spent; otherwise it switches back to hull growth once.
-            if (roles.Count>=wantedParts) { if (hullParts>=hullTarget || conceded) break; growHull=true; conceded=true; }
+            if (roles.Count>=wantedParts) { if (hullParts>=hullTarget || conceded) { stop=ShipHullGrowthStop.Finished; break; } growHull=true; conceded=true; }
         }
         // May hold fewer than wantedParts when made reaches limitParts, since each step adds one
-        // or two parts, or when no option fits.
+        // or two parts, or when no option fits. The outcome tells these endings apart.
+        outcome = new ShipHullGrowthOutcome(stop,roles.Count,wantedParts,hullParts,hullTarget,FindShortWings(required,roles));
         return roles;
     }
+
+    // Uses the same bar of two parts per required wing as the wing phase.
+    private static string[] FindShortWings(string[] required, List<ShipDesignPlacement> placed)
+        => required.Where(id=>placed.Count(item=>item.Module.Id==id)<2).ToArray();
 }
 }
